Equipment items have no way to describe themselves. Consumables and materials each get a ready-made tooltip from their item data, but an equipment blueprint does not. Every screen that wants to preview a piece of gear has to rebuild the same text by hand: the stat ranges for a given rarity, how many property slots it can roll, which properties it can get, and what a blacksmith upgrade adds.

The item data should produce a complete preview tooltip for a chosen rarity. Its numbers must agree exactly with what generation and blacksmith upgrades actually use, so players can compare rarities before crafting.

Right now the item data class knows how to write three kinds of tooltip text: the consumable cost box, the consumable effect tooltip, and the material tooltip. Equipment is the odd one out, even though the class carries most of what a player would want to know about a piece of gear. That includes `slot`, `level`, `blacksmithLevelReq`, the `baseAttributes` list of `EquipMod` ranges, `defaultPropertySlots` with `guaranteedPropertySlots`, and the `defaultMods` and `defaultModTypes` lists that drive random properties. None of this is turned into readable text here. The blacksmith screen calls `GetMinPossibleValue`, `GetMaxPossibleValue` and `GetMaxPossibleSlots` itself and formats each number with "n0". Any other screen that wants a gear preview would have to repeat that work and could easily drift from the real rules.

I want a single method on `ItemData` that takes the game manager and a `Rarity` and returns a finished tooltip. It follows the layout the consumable tooltip already uses: a bold name, an italic description at size 12, then sections, then a small size-11 footnote. The name goes through `GM.inventoryUI.GetFormattedRarityColorString`, exactly as the material tooltip does. That way the preview's colour matches the rarity being previewed rather than the item's stored `rarity` field, which is a material concept anyway.

The attribute lines are the heart of it, and they belong on `EquipMod`, next to the min and max calculations. A new range text method on `EquipMod` takes `GetMinPossibleValue` and `GetMaxPossibleValue` for the rarity and shows a single number when they are equal, or "min - max" when they differ. The two really can be equal: `GetMaxPossibleValue` deliberately returns the modifier times `amountLow` for crappy, common and uncommon. Showing "5 - 5" for those tiers would look broken. The label is the mod's `name` when set, falling back to `stat.ToString()`, because `Item` builds attributes through the parameterless constructor, and a mod built that way without a name would otherwise print an empty label. The `ModType` goes in parentheses so flat and percent mods on the same stat can be told apart.

I format amounts with "#,0.##" rather than the "n0" the blacksmith screen uses. Percent-style attributes are probably small fractional values. With "n0", a range such as 0.04 to 0.08 would print as "0 - 0", which tells the player nothing. "#,0.##" keeps thousands separators for large flat values and drops trailing zeros, so 12 prints as "12" and 1.4285 prints as "1.43". I keep this in one static helper on `EquipMod` so the range and the upgrade step are always formatted the same way.

The upgrade step is the other number a player cares about when comparing rarities. `BlacksmithUpgradeThis` currently computes it inline as (caps − minimum) / 7. I pull that expression into its own method and have `BlacksmithUpgradeThis` call it, so the value in the tooltip is by construction the value the upgrade applies. The upgrade keeps its capping logic untouched: if `part + amount` exceeds `caps - 0.05` it still snaps `amount` to `caps` and returns what was used. Its results do not change at all. The range text appends "(+X per upgrade)" only when the step is positive. For the low tiers, where max equals min, the step is zero and the suffix would only add noise.

Property slots get the same treatment on `ItemData`. `GetMaxPossibleSlots` already exists. I add a matching minimum based on `guaranteedPropertySlots`, whose comment calls it the minimum guaranteed slots when generated. I clamp it with `Mathf.Min` against the maximum for the rarity. A rarity slot modifier below one could floor the maximum under the guaranteed count, and a "2 - 1" range would be nonsense. A small slot-range text method then prints one number when the two meet and "min - max" otherwise, mirroring the attribute lines.

For properties, `defaultMods` is the list of `GlobalModTypes` the item can roll, so the tooltip lists each by its enum name. Base values are trickier because `defaultModTypes` and `defaultModValues` are parallel lists read through `GetModTypeValue`, which returns the first match. Random property generation probably reads it the same way, multiplying `GetModTypeValue(modType)` by a rarity factor. So I show each distinct `ModType` with `GetModTypeValue` rather than indexing `defaultModValues` directly. That keeps the shown value identical to what generation reads, and a type listed twice is shown once. I stop short of applying the rarity factor myself. I only know of one way that factor is called, and guessing the upper bound would risk showing a range that generation never produces. The footnote therefore says base property values are before rarity scaling.

I considered adding this on the `Item` side instead, where a concrete rolled item exists. But the point is previewing a blueprint at a rarity before anything is crafted, and all the inputs are on `ItemData` and `EquipMod`. Putting it on `Item` would also tie it to a specific roll, which is not what a comparison across rarities needs.

For the crafting requirement, I only show `blacksmithLevelReq` when `craftable` is true. The field defaults to 1 for everything, and printing a level requirement on gear that can never be crafted would mislead. I leave out `craftTimeRequired`, because nothing in this class states its unit. The crafting cost lists are also left out, since their display belongs with the existing cost tooltip flow.

Empty sections need care. An item with no `baseAttributes` prints "None" under Base Attributes rather than a dangling header. An item with no `defaultMods` prints "None" under Possible Properties and skips the base-values block entirely. With `defaultPropertySlots` at 0 the slot range collapses to "0", since both the floor and the clamped minimum are zero.

Here is an example. Take an `EquipMod` named "Attack" with `amountLow` 10, `amountHigh` 20 and some flat `ModType`, and suppose the attribute rarity modifier for a high rarity returns 1. Today the only preview is whatever a caller builds with "n0": "10" and "20", and no upgrade amount at all. With the new text the line reads "Attack: 10 - 20 (flat-type name) (+1.43 per upgrade)", because (20 − 10) / 7 is about 1.4286. For common, where max falls back to `amountLow`, the same mod reads "Attack: 10 (…)" with no upgrade suffix, since the step is (10 − 10) / 7 = 0. `BlacksmithUpgradeThis` on a mod at amount 10 still adds about 1.4286 at the high rarity, exactly as before.

For slots, take `defaultPropertySlots` 3 and `guaranteedPropertySlots` 1, with a slot rarity modifier that floors 3 × modifier to 3. That shows "1 - 3". If a low rarity floors the maximum to 0, the minimum clamps to 0 and the line shows "0" instead of "1 - 0".

Nothing existing changes shape. `GetMaxPossibleSlots`, `GetMinPossibleValue`, `GetMaxPossibleValue` and `CanBeUpgraded` keep their signatures and results. `BlacksmithUpgradeThis` returns identical values, so the blacksmith screen's `upgradeAmount` is unaffected. All the new members are additions, so every existing call still compiles.

A test should pin down a few things. The upgrade step must equal what `BlacksmithUpgradeThis` adds when not near the cap. The low tiers must print a single value with no upgrade suffix. The slot minimum must never exceed the maximum. Fractional percent values must survive formatting, so 0.05 prints as "0.05" and not "0". And a nameless `EquipMod` should fall back to its stat name.

@@ -243,9 +243,59 @@
         return tooltip.ToString();
     }
 
+    public string GenerateEquipmentTooltip(GameManager GM, Rarity rarity)
+    {
+        var tooltip = new StringBuilder();
+        tooltip.AppendLine("<b>" + GM.inventoryUI.GetFormattedRarityColorString(rarity, this.name) + "</b>");
+        tooltip.Append("<size=12><i>").Append(this.desc).AppendLine("</i></size>").AppendLine();
+
+        tooltip.Append("<b>Slot:</b> ").AppendLine(this.slot.ToString());
+        tooltip.Append("<b>Item Level:</b> ").AppendLine(this.level.ToString("n0"));
+        if (this.craftable)
+        {
+            tooltip.Append("<b>Blacksmith Level Required:</b> ").AppendLine(this.blacksmithLevelReq.ToString());
+        }
+
+        tooltip.AppendLine().AppendLine("<b>Base Attributes:</b>");
+        if (this.baseAttributes.Count == 0)
+        {
+            tooltip.AppendLine("None");
+        }
+        else
+        {
+            foreach (EquipMod mod in this.baseAttributes)
+            {
+                tooltip.AppendLine(mod.GetRangeText(rarity));
+            }
+        }
+
+        tooltip.AppendLine().Append("<b>Property Slots:</b> ").AppendLine(GetSlotRangeText(rarity));
+        tooltip.AppendLine().Append(GetPossiblePropertiesText());
+
+        tooltip.Append("\n<size=11>Ranges shown are for ").Append(rarity.ToString()).Append(" quality, base property values are before rarity scaling</size>");
+        return tooltip.ToString();
+    }
+
     public int GetMaxPossibleSlots(Rarity rarity)
     {
         return Mathf.FloorToInt(CustomFunctions.GetSlotsRarityMod(rarity) * this.defaultPropertySlots);
+    }
+
+    public int GetMinPossibleSlots(Rarity rarity)
+    {
+        // guaranteed slots can never exceed what the rarity allows
+        return Mathf.Min(this.guaranteedPropertySlots, GetMaxPossibleSlots(rarity));
+    }
+
+    public string GetSlotRangeText(Rarity rarity)
+    {
+        int minSlots = GetMinPossibleSlots(rarity);
+        int maxSlots = GetMaxPossibleSlots(rarity);
+        if (minSlots >= maxSlots)
+        {
+            return maxSlots.ToString("n0");
+        }
+        return minSlots.ToString("n0") + " - " + maxSlots.ToString("n0");
     }
 
     public double GetModTypeValue(ModType type)
@@ -263,6 +313,39 @@
             }
         }
         return 0;
+    }
+
+    public string GetPossiblePropertiesText()
+    {
+        var propertiesText = new StringBuilder();
+        propertiesText.AppendLine("<b>Possible Properties:</b>");
+        if (this.defaultMods.Count == 0)
+        {
+            propertiesText.AppendLine("None");
+            return propertiesText.ToString();
+        }
+
+        foreach (GlobalModTypes mod in this.defaultMods)
+        {
+            propertiesText.AppendLine(mod.ToString());
+        }
+
+        if (this.defaultModTypes.Count > 0)
+        {
+            propertiesText.AppendLine().AppendLine("<b>Base Property Values:</b>");
+            // read through GetModTypeValue so the shown value matches what generation uses
+            List<ModType> shownTypes = new List<ModType>();
+            foreach (ModType listType in this.defaultModTypes)
+            {
+                if (shownTypes.Contains(listType))
+                {
+                    continue;
+                }
+                shownTypes.Add(listType);
+                propertiesText.Append(listType.ToString()).Append(": ").AppendLine(EquipMod.FormatAmount(GetModTypeValue(listType)));
+            }
+        }
+        return propertiesText.ToString();
     }
 
     public string GetFormattedNameString(int size, bool underline = false, bool bold = false, bool italics = false)
@@ -382,6 +465,32 @@
         return CustomFunctions.GetAttributeRarityMod(rarity) * this.amountLow;
     }
 
+    public string GetRangeText(Rarity rarity)
+    {
+        string label = string.IsNullOrEmpty(this.name) ? this.stat.ToString() : this.name;
+        double minValue = GetMinPossibleValue(rarity);
+        double maxValue = GetMaxPossibleValue(rarity);
+        string range = FormatAmount(minValue);
+        if (maxValue != minValue)
+        {
+            range = range + " - " + FormatAmount(maxValue);
+        }
+
+        string rangeText = label + ": " + range + " (" + this.type.ToString() + ")";
+        double step = GetUpgradeStep(rarity);
+        if (step > 0)
+        {
+            rangeText = rangeText + " (+" + FormatAmount(step) + " per upgrade)";
+        }
+        return rangeText;
+    }
+
+    public static string FormatAmount(double value)
+    {
+        // keeps small percent values readable instead of rounding them to 0
+        return value.ToString("#,0.##");
+    }
+
     public bool CanBeUpgraded(Rarity rarity)
     {
         if (this.amount < this.GetMaxPossibleValue(rarity))
@@ -391,10 +500,16 @@
         return false;
     }
 
+    public double GetUpgradeStep(Rarity rarity)
+    {
+        // amount a single blacksmith upgrade adds before capping
+        return (GetMaxPossibleValue(rarity) - GetMinPossibleValue(rarity)) / 7;
+    }
+
     public double BlacksmithUpgradeThis(Rarity rarity)
     {
         double caps = GetMaxPossibleValue(rarity);
-        double part = (caps - GetMinPossibleValue(rarity)) / 7;
+        double part = GetUpgradeStep(rarity);
         if (part + amount > caps - 0.05)
         {
             double used = caps - amount;
